A bulk load into a MariaDB table that already holds some of the incoming keys leaves the old rows in place and drops the new ones, and the writer offers no way to ask for anything else. Let the code that creates the writer choose that incoming rows replace existing rows with the same key, so tables can be refreshed. Loads that don't ask for this must behave as today.

The statement Build produces goes straight from the file name to INTO TABLE and says nothing about duplicate keys. For a LOCAL load, MariaDB treats that silence as IGNORE: the server cannot stop the client halfway through the file, so a row whose primary or unique key already exists is skipped with a warning and no error. Reloading a file with corrected values therefore looks successful and changes nothing for the keys already there. The constructor takes only the context, so whoever creates the writer cannot ask for another outcome.

MariaDB has a keyword for this, REPLACE, which belongs between the file name and INTO TABLE. That is the whole server-side need, so I prefer it to deleting matching rows first or loading into a staging table and merging, both of which need key columns that Build does not have. The choice goes in as a second constructor argument, because it belongs to one load. It could perhaps live on the context, but that type probably serves writers for other databases too, where the setting would mean nothing. I use a two-value enum and not a bool so that the call site says what happens to the rows. I leave out a "fail on duplicates" value, since a LOCAL load cannot honour it.

The one-argument constructor stays and delegates with KeepExisting. The bulk insert command and the temp table code both create the writer with just the context, so they compile unchanged and get the same statement. For KeepExisting I write no keyword at all, even though IGNORE would mean the same here, because then the text sent to the server does not move by a character.

Take the path C:/tmp/a.csv and a table named orders. Today the statement opens with LOAD DATA LOCAL INFILE 'C:/tmp/a.csv', a space, a newline, then INTO TABLE orders. With KeepExisting it opens identically. With ReplaceExisting the space is followed by REPLACE and another space before the newline. If orders holds key 7 with the value old and the file brings key 7 with new, the first form leaves old and the second leaves new. A path with a quote, such as C:/tmp/o'k.csv, still becomes 'C:/tmp/o''k.csv' in both modes, because the keyword comes after the closing quote.

Two limits deserve a comment beside the enum value. REPLACE removes the old row and inserts the new one, so columns missing from the field list fall back to their defaults and do not keep their former values. A table with no primary or unique key has nothing to match on, so rows are simply added. Tests should pin the exact opening of the statement for both modes, including the unchanged text from the one-argument constructor, and, against a real server, that a repeated key ends with the old value in one mode and the incoming value in the other.

@@ -12,10 +12,31 @@
 
 namespace Selmerel.Transfer
 {
+    // What a load does with an incoming row whose primary or unique key is already in the table.
+    enum MariaDbDuplicateRowHandling
+    {
+        // The row in the table stays and the incoming one is skipped. MariaDB does this for LOCAL
+        // files when the statement says nothing about duplicates.
+        KeepExisting,
+
+        // The row in the table is deleted and the incoming one inserted, so columns that are not
+        // loaded get their default values. Without a primary or unique key, rows are only added.
+        ReplaceExisting
+    }
+
     class TableWriterMariaDb : TableWriterWithBulkDataContainer
     {
-        public TableWriterMariaDb(TableWriterContext context) : base(context)
+        private readonly MariaDbDuplicateRowHandling _duplicateRowHandling;
+
+        public TableWriterMariaDb(TableWriterContext context)
+            : this(context, MariaDbDuplicateRowHandling.KeepExisting)
         {
+        }
+
+        public TableWriterMariaDb(TableWriterContext context, MariaDbDuplicateRowHandling duplicateRowHandling)
+            : base(context)
+        {
+            _duplicateRowHandling = duplicateRowHandling;
         }
 
         protected override IBulkLoadDataContainer CreateContainer()
@@ -28,8 +49,13 @@
             var provider = WriterContext.DbInfo.GetProvider();
             // Single quotes in the path are doubled so the SQL literal stays closed. For example,
             // C:/tmp/o'k.csv becomes 'C:/tmp/o''k.csv'.
-            var sb = new StringBuilder("LOAD DATA LOCAL INFILE '" + filePath.Replace("'", "''") + "' \nINTO TABLE "
-                     + WriterContext.TableName);
+            var sb = new StringBuilder("LOAD DATA LOCAL INFILE '" + filePath.Replace("'", "''") + "' ");
+            // The duplicate keyword is only valid between the file name and INTO TABLE.
+            if (_duplicateRowHandling == MariaDbDuplicateRowHandling.ReplaceExisting)
+            {
+                sb.Append("REPLACE ");
+            }
+            sb.Append("\nINTO TABLE " + WriterContext.TableName);
             sb.Append(Strings.nFIELDSTERMINATEDBYENCLOSEDBYESCAPEDBYLINESTERMINATEDBYnIGNORE1LINESn);
             var fieldList = GetCommaSeparatedFieldList(layout, provider);
             sb.Append($"(\n{fieldList}) ");
